Types passed to GenerateDataType or InjectDataTypes as an explicit array, such as new[] { typeof(A), typeof(B) } or new string[] { "Shop.Models" }, are silently ignored today. No data types are produced for them. They should be collected exactly as if they were listed as separate arguments.

Visit walks attribute.ArgumentList.Arguments and inspects each argument.Expression directly. A typeof goes to ProcessTypeDeclarationSyntax. A constant string is treated as a namespace. Anything else is skipped by the `continue` after GetConstantValue. The attribute constructors probably take params arrays, so C# also accepts the types written as one explicit array. That argument's expression is an ArrayCreationExpressionSyntax or an ImplicitArrayCreationExpressionSyntax. It is neither typeof nor a constant, so the whole list falls through and nothing is generated. No diagnostic is raised either.

For example, [GenerateDataType(new[] { typeof(A), typeof(B) })] yields nothing today. After the fix, A and B reach ProcessTypeDeclarationSyntax just as [GenerateDataType(typeof(A), typeof(B))] does. Likewise, new string[] { "Shop.Models" } currently skips the namespace. Afterwards it goes through the addedNamespaces check and the namespace search like a plain "Shop.Models" argument.

I keep the existing per-expression logic and change only what it iterates over. Each argument is flattened with a switch expression inside SelectMany. An array creation with an initializer gives its initializer's Expressions, and an implicit array gives its Initializer.Expressions. Any other expression becomes a single-item list through SyntaxFactory.SingletonSeparatedList. All three arms then share the type SeparatedSyntaxList<ExpressionSyntax>, so no extra collection import is needed, only Microsoft.CodeAnalysis.CSharp for SyntaxFactory. I prefer this to reindenting the loop body inside a second foreach or adding a separate helper. The typeof and namespace handling stay exactly as they are and now read `expression` instead of argument.Expression.

Some edge cases. An array created without an initializer, like new Type[2], has a null Initializer. It falls to the default arm and is skipped as before. Arrays nested inside an element are not expanded, and collection expressions are not handled either; those stay skipped as today. The file header and the inline comment about skipped arguments both describe arguments only, so I reword them to mention array elements. A test should show that the explicit-array and separate-argument forms collect the same types, for both typeof and namespace strings, and for both attributes.

@@ -1,14 +1,16 @@
 /*
  * Finds the types that the attributes of one declaration ask data types for. Each attribute is
  * resolved to its class and kept only if it is the InjectDataTypes class or the class held in
- * serializeAttributeType. Each argument is then read either as a typeof expression, whose type
- * syntax goes straight to ProcessTypeDeclarationSyntax, or as a constant string naming a
+ * serializeAttributeType. Each argument, or each element of an argument written as an array
+ * creation, is then read either as a typeof expression, whose type syntax goes straight to
+ * ProcessTypeDeclarationSyntax, or as a constant string naming a
  * namespace. For a namespace, the declarations that the receiver grouped under it or under a
  * nested namespace are processed, and then SearchTypesInNamespace is called. mainState is shared
  * by reference across calls, methodState lives for one call and injectState for one attribute.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace Sellerix.ByteParser.Generator
@@ -43,17 +45,26 @@
                 if (attribute.ArgumentList is null)
                     continue;
 
-                foreach (var argument in attribute.ArgumentList.Arguments)
+                // An argument written as an explicit array, which a params parameter also accepts,
+                // is read element by element, as if each element were a separate argument.
+                var argumentExpressions = attribute.ArgumentList.Arguments.SelectMany(argument => argument.Expression switch
                 {
-                    if (argument.Expression is TypeOfExpressionSyntax typeOfExpression)
+                    ArrayCreationExpressionSyntax { Initializer: { } initializer } => initializer.Expressions,
+                    ImplicitArrayCreationExpressionSyntax implicitArray => implicitArray.Initializer.Expressions,
+                    _ => SyntaxFactory.SingletonSeparatedList(argument.Expression)
+                });
+
+                foreach (var expression in argumentExpressions)
+                {
+                    if (expression is TypeOfExpressionSyntax typeOfExpression)
                     {
                         ProcessTypeDeclarationSyntax(typeOfExpression.Type, ref mainState, ref methodState, ref injectState);
                         continue;
                     }
 
-                    // Any constant string expression counts, not only a literal; an argument that
-                    // is neither typeof nor a constant string is skipped.
-                    if (semanticModel.GetConstantValue(argument.Expression).Value is not string searchNamespace)
+                    // Any constant string expression counts, not only a literal; an argument or
+                    // array element that is neither typeof nor a constant string is skipped.
+                    if (semanticModel.GetConstantValue(expression).Value is not string searchNamespace)
                         continue;
 
                     // A namespace is searched once for GenerateDataType; InjectDataTypes searches
